The font download package test checks the style byte only for a font that is bold and italic at once, where the value is 3. That value cannot show which bit stands for which style: a creator that swaps bold and italic, or passes on the platform's own style number, still passes, and a controller would show italic text where bold is meant. Please have the tests pin down the style byte for regular, italic, bold and both together, each reported as its own case. Everything the existing font test checks today must stay checked.

The font test packs one font in one style, `FontStyle.Bold | FontStyle.Italic`, and ends with the check that the byte at `iInfo + 81` is 3. Its comment says what that number means: bold is 2 and italic is 1. The check proves only the sum, though, and a sum does not say which part came from which style.

This matters because the platform's own numbering is the other way round. In `System.Drawing`, `FontStyle.Bold` is 1 and `FontStyle.Italic` is 2. A creator that simply casts the style to a byte writes 3 for the combined style, exactly what a correct creator writes. The mistake most likely to be made here is the one the present input hides.

Taking the values through: with bold and italic together, a correct mapping gives 2 + 1 = 3 and a plain cast gives 1 + 2 = 3, so both pass today. With bold alone, a correct mapping gives 2 and a cast gives 1. With italic alone it is 1 against 2. Either single style is enough to tell the two apart, and neither is ever packed by the present test. Regular is worth having too, because it should give 0 and so catches a bit that is always set.

I want four cases, one per style, with the expected bits written out as plain numbers. Computing the expected value from `FontStyle` inside the test would repeat the mapping under test and could repeat its error. As a theory with inline data, each style is reported separately, so a failure for bold alone next to a pass for both together points straight at swapped bits.

The simplest route would be to turn the existing test itself into a theory over the style. I decide against that. It also checks the magic number, the table of four sections, the end of the last section and the character areas, and none of those is about style. Running them four times adds nothing, and an error in the areas would then show up as four failing style cases. The full look at one package stays one test, and the style gets its own.

A second test needs a package as well, and producing one takes eight lines at present: creating the creator by its type guid, initializing it, and dumping it through a `BinaryWriter` into a `MemoryStream`. Copying those would be clumsy, so they move into a private helper, `PackedFont`, which takes the style and the ranges and returns the bytes. The ranges stay a parameter because the expected areas in the existing test only make sense beside the string `U+41-U+43;U+20`. The assertion that the host really hands out an `IFontDownloadDataCreator` moves along, so it now guards both tests.

Finding the font info section is the other shared piece. Section data begins after a header of 8 bytes and four table entries of 12 bytes, so at 56, and the offset of section 3 is read at position 44. I put that arithmetic into `SectionStart`, with the 56 as a constant beside it. The existing test uses it for the areas, the info section and the loop that looks for the end of the last section. The lengths are still read in place, since only that test needs them.

The existing checks keep their values: the magic number, the 4, the comparison of `data.Length` with the furthest section end, the seven shorts of the areas section, the info length of 84 and the style byte 3. The running maximum still starts at the first section rather than at zero, so the end check means what it means now. The bytes are still taken after the flush and before the writer is disposed. What remains of the test no longer needs the `using` block, so it moves one level out.

For the new cases a single range, `U+41-U+43`, is enough, because the style byte should not depend on which characters are packed. The font stays `DejaVu Sans` at size 12 in both tests, so only the style and the ranges vary. I leave underline and strikeout out: the comment gives a bit only for bold and italic, and expecting a value for the others would be inventing a rule. If one of the single styles turns out to fail, the creator is the place to look, and the expected numbers should not be bent to suit it.

The comment on the existing test should now say that it covers the two bits together and that the single styles are checked separately, so that nobody reads the 3 as proof of the mapping again. Both helpers are private. Other test classes do call `SavedAndReadBack`, and neither its signature nor its behaviour is touched, so nothing changes for them. No new import is needed either, as `FontStyle`, `BinaryWriter` and `BitConverter` are already in use here.

@@ -34,6 +34,29 @@
          IArchiveReader reader = new XmlArchiveReader();
          reader.Initialize(stream);
          return (T)reader.Load();
+      }
+
+      /// <summary>The package which the font download data creator, created by the host, writes for the character
+      /// ranges of a font in the given style.</summary>
+      private static byte[] PackedFont(FontStyle style, string ranges)
+      {
+         var creator = Assert.IsAssignableFrom<IFontDownloadDataCreator>(ComponentManager.Singleton.CreateInstance(FontDownloadDataCreatorTypeGuid));
+         creator.Initialize("DejaVu Sans", 12, style, ranges);
+         var stream = new MemoryStream();
+         using (var writer = new BinaryWriter(stream))
+         {
+            creator.Dump(writer);
+            writer.Flush();
+            return stream.ToArray();
+         }
+      }
+
+      /// <summary>The sections follow the header (8 bytes) and the table of four entries (12 bytes each).</summary>
+      private const int FirstSection = 8 + 4 * 12;
+
+      private static int SectionStart(byte[] data, int iSection)
+      {
+         return FirstSection + BitConverter.ToInt32(data, 8 + 12 * iSection);
       }
 
       /// <summary>The host creates a user of the visualization's user management by its type guid; the user, put
@@ -85,34 +108,38 @@
       /// <summary>The host creates the font download data creator, which packs the glyphs of the character ranges of
       /// a visualization font for the controller: the package starts with the magic number and a table of four
       /// sections; the areas section lists each range with the index of its first glyph, and the font info section
-      /// carries the style bits (bold 2 + italic 1).</summary>
+      /// carries both style bits together (bold 2 + italic 1); the single styles are checked separately.</summary>
       [Fact]
       public void TheHostCreatesTheFontDownloadCreatorWhichPacksTheRangesOfAFont()
       {
-         var creator = Assert.IsAssignableFrom<IFontDownloadDataCreator>(ComponentManager.Singleton.CreateInstance(FontDownloadDataCreatorTypeGuid));
-         creator.Initialize("DejaVu Sans", 12, FontStyle.Bold | FontStyle.Italic, "U+41-U+43;U+20");
-         var stream = new MemoryStream();
-         using (var writer = new BinaryWriter(stream))
-         {
-            creator.Dump(writer);
-            writer.Flush();
-            byte[] data = stream.ToArray();
+         byte[] data = PackedFont(FontStyle.Bold | FontStyle.Italic, "U+41-U+43;U+20");
 
-            Assert.Equal(0x03D4A0CF, BitConverter.ToInt32(data, 0));
-            Assert.Equal(4, BitConverter.ToInt16(data, 6));
-            const int iFirstSection = 8 + 4 * 12;
-            int iSectionsEnd = iFirstSection;
-            for (int i = 0; i < 4; i++)
-               iSectionsEnd = Math.Max(iSectionsEnd, iFirstSection + BitConverter.ToInt32(data, 8 + 12 * i) + BitConverter.ToInt32(data, 12 + 12 * i));
-            Assert.Equal(data.Length, iSectionsEnd);
+         Assert.Equal(0x03D4A0CF, BitConverter.ToInt32(data, 0));
+         Assert.Equal(4, BitConverter.ToInt16(data, 6));
+         int iSectionsEnd = FirstSection;
+         for (int i = 0; i < 4; i++)
+            iSectionsEnd = Math.Max(iSectionsEnd, SectionStart(data, i) + BitConverter.ToInt32(data, 12 + 12 * i));
+         Assert.Equal(data.Length, iSectionsEnd);
 
-            int iAreas = iFirstSection + BitConverter.ToInt32(data, 8 + 12 * 2);
-            Assert.Equal(new short[] { 2, 0x41, 0x43, 0, 0x20, 0x20, 3 },
-               Enumerable.Range(0, 7).Select(i => BitConverter.ToInt16(data, iAreas + 2 * i)).ToArray());
-            int iInfo = iFirstSection + BitConverter.ToInt32(data, 8 + 12 * 3);
-            Assert.Equal(84, BitConverter.ToInt32(data, 12 + 12 * 3));
-            Assert.Equal(3, data[iInfo + 81]);
-         }
+         int iAreas = SectionStart(data, 2);
+         Assert.Equal(new short[] { 2, 0x41, 0x43, 0, 0x20, 0x20, 3 },
+            Enumerable.Range(0, 7).Select(i => BitConverter.ToInt16(data, iAreas + 2 * i)).ToArray());
+         int iInfo = SectionStart(data, 3);
+         Assert.Equal(84, BitConverter.ToInt32(data, 12 + 12 * 3));
+         Assert.Equal(3, data[iInfo + 81]);
+      }
+
+      /// <summary>Each style has its own bit in the font info section; the bits are numbered the other way round than
+      /// those of <see cref="FontStyle"/> (bold 1, italic 2), which only the single styles can show.</summary>
+      [Theory]
+      [InlineData(FontStyle.Regular, 0)]
+      [InlineData(FontStyle.Italic, 1)]
+      [InlineData(FontStyle.Bold, 2)]
+      [InlineData(FontStyle.Bold | FontStyle.Italic, 3)]
+      public void TheFontInfoSectionCarriesTheBitOfEachStyle(FontStyle style, int iStyleBits)
+      {
+         byte[] data = PackedFont(style, "U+41-U+43");
+         Assert.Equal(iStyleBits, data[SectionStart(data, 3) + 81]);
       }
 
       /// <summary>A range whose low end lies above its high end is refused.</summary>
